HelpMenu's page handling is harder to follow and change than it should be. The three page buttons are looked up one by one when a page is built, but teardown drops only the Next button. Upgrade and More keep pointing at controls from a page that is gone, and after the last page closes help they are never cleared. Update also repeats the same "exists and pressed once" check three times, and has the stage-skipping rule buried in the middle of the Next handling.

I want:
- the page's buttons bound and cleared as one set,
- the press checks written once,
- the rule for which page comes next kept in one place.

The page order, the press delay and what each button does must stay exactly as they are.

Today AddControls creates the page root named from the current stage and adds it to the UI. It then fetches nextButton, upgradeButton and moreButton with three near-identical FindControl calls. RemoveControls is its counterpart: it removes helpRoot and nulls helpRoot, but among the buttons it nulls only nextButton. So the two halves of a page's lifetime do not mirror each other. Anyone adding a fourth button to the help pages has to remember to touch the setup and also the teardown.

That asymmetry has a visible effect. When the press that reaches NUM_AREAS calls RemoveControls and then game.mainScreen.CloseHelp(), nextButton ends up null. upgradeButton and moreButton still refer to controls belonging to a root that is no longer in the UI. On the other path it only works by accident, because AddControls overwrites all three straight away.

I want a single pair of helpers that bind and clear the whole set of buttons, so setup and teardown say the same thing. BindButtons holds the three lookups that AddControls does today. ClearButtons nulls all three and replaces the lone assignment inside RemoveControls. It stays inside the helpRoot != null branch, so calling RemoveControls twice still does nothing the second time.

The only difference a caller could notice is that, after teardown, upgradeButton and moreButton read as null instead of as stale controls. MainScreen only constructs the menu and calls Update, so I do not expect anything to depend on the stale values. The task states the change anyway.

The second piece of duplication is in Update. Each of the three branches spells out the same test: the button is not null and IsPressedOnce returns true. A small static IsPressed that takes a UIControl_Button and does exactly that conjunction makes each branch read as the button it cares about.

The && still short-circuits, so IsPressedOnce is never called on a null button. The else-if chain is unchanged, so the evaluation order stays upgrade, then more, then next, and at most one button's IsPressedOnce is consumed per frame, as now. I deliberately leave the branch bodies alone: Upsell, the OpenURL for the More button and the Next handling keep their current statements.

The third thing is the stage rule. Right now Update does stage++, then, if game.FREE_VERSION is false and stage equals 1, a second stage++. The explanatory comment sits inline. That rule is really a property of the menu's page sequence rather than of button handling, so I move it into NextStage.

NextStage computes stage + 1 into a local, bumps it again under the same condition, and returns it. Update then assigns stage = NextStage() before RemoveControls, which keeps the original ordering: the stage is advanced first, the old page is torn down, and then either help closes or the new page is built from the new stage value. The comment about skipping stage 1 moves with the rule. The comment about NUM_AREAS and closing help stays next to the check it describes and is still accurate.

I considered going further and pulling the whole Next body, removal plus close-or-rebuild, into its own method. That would grow the change without removing any more duplication, since that block exists only once. I also considered a lookup helper wrapping FindControl, but it would merely rename a single call. The three lookups already sit together inside BindButtons, which is where the duplication mattered.

Some concrete cases show that behaviour is preserved. In the paid build, with stage 0 and Next pressed, the old code makes stage 1, sees !FREE_VERSION && stage == 1, and makes it 2. The new NextStage computes next = 1, takes the same branch, and returns 2, so the page built is "helpRoot_2" both times. In the free build from stage 0, both versions land on 1. From stage 3 in either build, both produce 4, and since 4 >= NUM_AREAS, both close help without calling AddControls.

From stage 2 in the paid build, both give 3. The skip test compares against the freshly incremented value in both versions, so it can only ever fire when moving off stage 0. game.FREE_VERSION is probably a constant or a static setting. Either way it is read at the same moment as before, once per Next press.

The press delay is untouched. AddControls still sets pressTimer to 0.3f after binding the buttons, and Update still returns early while the timer is positive. The header comment describing the flow remains true as well.

For tests, the existing loop over HelpMenu.NUM_AREAS keeps compiling, because the constant and all public fields and methods keep their names. Worthwhile checks to add would pin down the stage sequence produced by repeated Next presses in each build flavour: 0, 2, 3 and then closed in the paid build, and 0, 1, 2, 3 and then closed in the free build. Another check would confirm that after the closing press all three button fields and helpRoot are null.

@@ -32,9 +32,7 @@
 	    
 	    game.The.ui.Add(helpRoot);
 	    
-	    nextButton = game.The.ui.FindControl<UIControl_Button>("nextButton");
-	    upgradeButton = game.The.ui.FindControl<UIControl_Button>("upgradeButton");
-	    moreButton = game.The.ui.FindControl<UIControl_Button>("moreButton");
+	    BindButtons();
 		
 		// Update counts this down and skips button polling while it is positive, so each newly
 		// built page ignores presses for its first 0.3 seconds.
@@ -47,8 +45,24 @@
 	    {
 	        game.The.ui.Remove(helpRoot);
 	        helpRoot = null;
-	        nextButton = null;
+	        ClearButtons();
 	    }
+	}
+	
+	// Looks up the buttons every help page provides, so setup and teardown cover the same set
+	private void BindButtons()
+	{
+	    nextButton = game.The.ui.FindControl<UIControl_Button>("nextButton");
+	    upgradeButton = game.The.ui.FindControl<UIControl_Button>("upgradeButton");
+	    moreButton = game.The.ui.FindControl<UIControl_Button>("moreButton");
+	}
+	
+	// Drops every button reference of the page that is being removed
+	private void ClearButtons()
+	{
+	    nextButton = null;
+	    upgradeButton = null;
+	    moreButton = null;
 	}
 	
 	public void Upsell()
@@ -66,24 +80,17 @@
 	        return;
 	    }
 	    
-	    if((upgradeButton != null) && (upgradeButton.IsPressedOnce()))
+	    if(IsPressed(upgradeButton))
 	    {
 	    	Upsell();
 	    } else
-	    if((moreButton != null) && (moreButton.IsPressedOnce()))
+	    if(IsPressed(moreButton))
 	    {
 	    	Application.OpenURL("http://www.toothviewer.example");
 	    } else
-	    if((nextButton != null) && (nextButton.IsPressedOnce()))
+	    if(IsPressed(nextButton))
 	    {
-	        stage++;
-	        
-	        // Outside the free version stage 1 is skipped, so one Next press from stage 0 goes
-	        // straight to stage 2.
-	        if((!game.FREE_VERSION) && (stage == 1))
-	        {
-	        	stage++;
-	        }
+	        stage = NextStage();
 	        
 	        RemoveControls();
 	        
@@ -99,4 +106,24 @@
 	        }
 	    }
 	}
+	
+	// True when the button exists on the current page and was just pressed
+	private static bool IsPressed(UIControl_Button button)
+	{
+	    return (button != null) && button.IsPressedOnce();
+	}
+	
+	// Works out the stage that follows the current one. Outside the free version stage 1 is
+	// skipped, so one Next press from stage 0 goes straight to stage 2.
+	private int NextStage()
+	{
+	    int next = stage + 1;
+	    
+	    if((!game.FREE_VERSION) && (next == 1))
+	    {
+	    	next++;
+	    }
+	    
+	    return next;
+	}
 }
